When the SAML section holds a return URL or command factory type name that cannot be used, the failure is a bare UriFormatException, ArgumentNullException, InvalidCastException or similar. Nothing says which setting is wrong, so an administrator has to work back from a stack trace.

Such values should raise the standard configuration error, giving the attribute, its value, the reason and, where known, the config file and line, with any underlying exception kept. The check should still happen when the typed option is read, not at load. Valid values, an empty return URL, and exceptions thrown by a factory's own constructor must behave as today.

The explicit ISamlOptions members are where raw attribute strings become typed values, and two of them can fail on bad input. CommandFactory passes SamlCommandFactoryType through Type.GetType, Activator.CreateInstance and a cast in one expression. ReturnUrl hands any non-empty string to the Uri constructor. Both work for good values. For bad ones they let whatever the framework throws escape unchanged, and none of those exceptions knows that the string came from a config attribute.

The factory case is the worse of the two. The comment in the getter already admits that an unresolved name makes Type.GetType return null, so Activator.CreateInstance throws ArgumentNullException. Someone reading that sees a null argument called type and has no hint that a type name was mistyped. The real reason, such as an assembly that is not found, is lost at the moment null comes back.

Take samlCommandFactoryType set to Missing.Factory. Today the lookup gives null and the caller gets ArgumentNullException. With the new code the lookup is asked to throw, the loader's exception becomes the inner exception, and the caller gets a ConfigurationErrorsException whose message quotes Missing.Factory, names samlCommandFactoryType and says the type could not be loaded. With System.Object, today's code creates a plain object and then fails the cast with InvalidCastException. The new code sees that the type does not implement ICommandFactory and says so before creating anything.

The return URL has the same shape. A value of portal/home is relative, so the Uri constructor throws UriFormatException, which names neither the attribute nor the value. The new getter catches exactly that exception and rethrows it as a configuration error for returnUrl, with the original as the inner exception. I keep the constructor rather than switching to Uri.TryCreate, because its exception carries the parser's own explanation and because the set of accepted strings then cannot shift.

ConfigurationErrorsException is the right type because it is what the configuration system itself uses, and it has a constructor taking an inner exception, a file name and a line number. The section can supply both: ElementInformation.Properties gives a PropertyInformation for each attribute, with Source and LineNumber. For a value that comes from the built-in default there may be no useful line, and the message still carries the attribute, the value and the section name.

I consider checking everything as the section loads, and decide against it. Resolving a type name during load would pull the factory's assembly in for any program that merely opens the config, including a tool meant to repair it. It would also make a section with enabled set to false fail over values that may never be read. Keeping the conversion at the point of access means a section that loads today still loads, and only the shape of an already certain failure changes.

A validator attached to the ConfigurationProperty objects has the same drawback, since it acts on the raw value as it is read in or assigned. It would also make the public string properties reject values they accept now. Those properties are the raw view of the section, and I leave them as they are.

Type resolution gets one broad catch. Type.GetType with throwing enabled can raise TypeLoadException, file load and file not found errors, BadImageFormatException and ArgumentException, and all of them mean the same thing to the administrator: this name does not lead to a type. Because the original exception always travels inside the new one, the broad catch hides nothing. The call also stays inside this class, so a name without an assembly part is still looked up relative to the same assembly as before.

Creation needs narrower handling. An interface, an abstract class or a type without a public parameterless constructor surfaces as a MemberAccessException or one of its subclasses, and an open generic type surfaces as ArgumentException. Both are mistakes in the chosen type name, so both become configuration errors. System.String would be stopped earlier by the interface check, where today it fails for lack of a suitable constructor.

An exception thrown inside a factory's own constructor is different. Activator.CreateInstance wraps it in TargetInvocationException, and I let that pass untouched. The setting did its job there, and blaming the attribute would send the reader to the wrong place. The wrapping also means that a MemberAccessException or ArgumentException raised by the constructor body cannot be mistaken for a bad type, because neither catch sees it directly.

Checking the interface with IsAssignableFrom before creating the object has one small side effect: a wrong type no longer has its constructor run before being rejected. That seems strictly better, as the instance was thrown away anyway. For a type that does implement ICommandFactory, the new code still creates a fresh instance on every access, and I keep that behaviour and its comment.

The message is assembled in one helper that takes the ConfigurationProperty itself, so the attribute name comes from its Name and cannot drift from the declaration. The four reasons are constants next to the property declarations, which keeps the throwing code short and lets the wording be reviewed in one place. All inserted values are strings, so formatting does not depend on culture.

Code that catches UriFormatException, ArgumentNullException or InvalidCastException around these members would stop matching, since ConfigurationErrorsException derives from none of them. That is the intended difference, but it is still worth checking whether any caller does so. The comments also need attention: the ones inside both getters describe the old exceptions and become false, while the header and the summaries on the two properties should say what a value must satisfy and when that is checked.

Tests should load small config files and read the options through ISamlOptions. They should pin that portal/home, Missing.Factory and System.Object each give a ConfigurationErrorsException naming the right attribute, with an inner exception in the first two cases and none in the third, and that Filename and Line point at the config file. They should also pin what must not move: an empty returnUrl gives null, an absolute one gives an equal Uri, two reads of CommandFactory give two instances, a throwing constructor still yields TargetInvocationException, and a section with bad values loads without error until the typed member is read.

@@ -3,7 +3,8 @@
  * Each attribute is declared as a static ConfigurationProperty and registered in the constructor,
  * and the accessors read and write through those objects. The explicit interface members turn raw
  * strings into typed values: the factory type name becomes a new instance on every access, and the
- * return URL becomes a Uri or null.
+ * return URL becomes a Uri or null. A value that cannot be converted is reported on access as a
+ * ConfigurationErrorsException that names the attribute, its value and its place in the config.
  */
 using System;
 using System.Configuration;
@@ -21,11 +22,14 @@
         private static readonly ConfigurationProperty propModulePath = new ConfigurationProperty("modulePath", typeof(string), "/AuthServices", ConfigurationPropertyOptions.IsRequired);
         /// <summary>
         /// An empty default makes ISamlOptions.ReturnUrl null, so AcsCommand falls back to the
-        /// return URL supplied by the binding.
+        /// return URL supplied by the binding. Any other value must be an absolute URI, which is
+        /// checked when ISamlOptions.ReturnUrl is read and not when the section is loaded.
         /// </summary>
         private static readonly ConfigurationProperty propReturnUrl = new ConfigurationProperty("returnUrl", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
         /// <summary>
         /// The default is an assembly-qualified type name, resolved at runtime by Type.GetType.
+        /// The type must implement ICommandFactory and be creatable without arguments, which is
+        /// checked whenever ISamlOptions.CommandFactory is read.
         /// </summary>
         private static readonly ConfigurationProperty propSamlCommandFactoryType = new ConfigurationProperty("samlCommandFactoryType", typeof(string), "SelleZo.Sequence.IdentityModel.Commands.CommandFactory, SelleZo.Sequence.IdentityModel.Saml2, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", ConfigurationPropertyOptions.IsRequired);
         /// <summary>
@@ -34,6 +38,12 @@
         private static readonly ConfigurationProperty propEnabled = new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty propServiceProvider = new ConfigurationProperty("serviceProvider", typeof(LocalServiceProviderConfigurationElement), null, ConfigurationPropertyOptions.None);
         private static readonly ConfigurationProperty propPartnerIdentityProviders = new ConfigurationProperty("partnerIdentityProviders", typeof(PartnerIdentityProvidersConfigurationElementCollection), null, ConfigurationPropertyOptions.None);
+
+        // Reasons that end the message of a configuration error, see CreateAttributeError.
+        private const string ReasonReturnUrlNotAbsolute = "It must be empty or an absolute URI.";
+        private const string ReasonFactoryTypeNotLoaded = "The type could not be loaded.";
+        private const string ReasonFactoryTypeNotCommandFactory = "The type does not implement ICommandFactory.";
+        private const string ReasonFactoryTypeNotCreatable = "The type must be a concrete type with a public parameterless constructor.";
 
         /// <summary>
         /// Each property must be in Properties, or the indexer lookups by these static objects
@@ -128,9 +138,9 @@
 
         ICommandFactory ISamlOptions.CommandFactory
         {
-            // Creates a new factory on every access. If the type name does not resolve,
-            // Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException.
-            get { return (ICommandFactory)Activator.CreateInstance(Type.GetType(SamlCommandFactoryType)); }
+            // Creates a new factory on every access. A type name that does not lead to a usable
+            // factory type is reported as a ConfigurationErrorsException.
+            get { return CreateCommandFactory(); }
         }
 
         ILocalServiceProviderOptions ISamlOptions.ServiceProvider
@@ -147,17 +157,90 @@
         {
             get
             {
-                // Null or empty returns null. Any other value must be an absolute URI, or the Uri
-                // constructor throws UriFormatException.
-                if (string.IsNullOrEmpty(ReturnUrl))
+                // Null or empty returns null. Any other value must be an absolute URI, or a
+                // ConfigurationErrorsException wraps the UriFormatException of the constructor.
+                string returnUrl = ReturnUrl;
+                if (string.IsNullOrEmpty(returnUrl))
                 {
                     return null;
                 }
-                else
+
+                try
                 {
-                    return new Uri(ReturnUrl);
+                    return new Uri(returnUrl);
                 }
-            }
+                catch (UriFormatException ex)
+                {
+                    throw CreateAttributeError(propReturnUrl, returnUrl, ReasonReturnUrlNotAbsolute, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Attribute Conversion
+
+        /// <summary>
+        /// Creates the configured factory. An exception thrown by the factory's own constructor is
+        /// not a configuration error and leaves here as TargetInvocationException.
+        /// </summary>
+        private ICommandFactory CreateCommandFactory()
+        {
+            string typeName = SamlCommandFactoryType;
+            Type factoryType = ResolveCommandFactoryType(typeName);
+
+            try
+            {
+                return (ICommandFactory)Activator.CreateInstance(factoryType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Interface, abstract class or no public parameterless constructor.
+                throw CreateAttributeError(propSamlCommandFactoryType, typeName, ReasonFactoryTypeNotCreatable, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Open generic type.
+                throw CreateAttributeError(propSamlCommandFactoryType, typeName, ReasonFactoryTypeNotCreatable, ex);
+            }
+        }
+
+        private Type ResolveCommandFactoryType(string typeName)
+        {
+            Type factoryType;
+            try
+            {
+                factoryType = Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                // The loader throws many unrelated types, all of which mean the name is unusable.
+                throw CreateAttributeError(propSamlCommandFactoryType, typeName, ReasonFactoryTypeNotLoaded, ex);
+            }
+
+            if (!typeof(ICommandFactory).IsAssignableFrom(factoryType))
+            {
+                throw CreateAttributeError(propSamlCommandFactoryType, typeName, ReasonFactoryTypeNotCommandFactory, null);
+            }
+
+            return factoryType;
+        }
+
+        /// <summary>
+        /// Builds the error for an unusable attribute value, with the file and line it came from
+        /// as far as the configuration system knows them.
+        /// </summary>
+        private ConfigurationErrorsException CreateAttributeError(ConfigurationProperty property, string value, string reason, Exception inner)
+        {
+            PropertyInformation information = ElementInformation.Properties[property.Name];
+            string message = string.Format(
+                "The value '{0}' of the attribute '{1}' in the section '{2}' is not valid. {3}",
+                value,
+                property.Name,
+                SectionInformation.SectionName,
+                reason);
+
+            return new ConfigurationErrorsException(message, inner, information.Source, information.LineNumber);
         }
 
         #endregion
